Asking for parameters on a text query wipes out the command's own parameters. The text branch of GetParameters ends by clearing the collection, so any parameters the caller set up beforehand are lost. The command is also always left with ParameterCheck off, whatever it was before. The stored-procedure path already puts parameters and command text back, even when derivation fails, so the two paths behave differently. Parameter discovery should leave the command exactly as the caller configured it, for both command types and also when parsing throws. The list of discovered parameters should stay what it is today.

GetParameters reports parameters to the report designer by working on the live PgSqlCommand. For text commands it sets ParameterCheck to true and then to false, copies whatever Parameters holds at that point into AnalysisParameterWrapper objects, and then calls Parameters.Clear(). The comment there already admits the cost: the command ends up with no parameters, including any it had before the call. It also ends up with ParameterCheck set to false whatever the caller had chosen. Nothing in that branch is guarded by try/finally. If toggling ParameterCheck throws, for example because the text cannot be parsed, the command is left half-changed.

The stored-procedure branch already does this properly. GetStoredProcedureParameters copies the caller's parameters into an ArrayList and clears the collection. It strips enclosing quotes from the text, runs PgSqlCommandBuilder.DeriveParameters, and in a finally block puts the text back and re-adds the saved parameters in their original order. The text branch only needs the same discipline, so I take that existing pattern as the model instead of inventing a second approach.

I am not going to patch the text branch by copying the save-and-restore loop a second time. Instead I want one small private snapshot type, CommandState, that both paths share. Capture records CommandText, ParameterCheck and the current parameter objects in order. Restore puts them back. Sharing it keeps the two paths from drifting apart again. The snapshot records ParameterCheck because the text path is the one that changes it. The stored-procedure path gets the same protection at no cost: if DeriveParameters leaves ParameterCheck where it was, Restore does not touch it.

The order inside Restore matters. Setting CommandText, or switching ParameterCheck back on, probably makes the command re-parse its text and refill Parameters. That is exactly what the toggle in the text branch relies on. So Restore sets the text first, only if it differs, then ParameterCheck, only if it differs, and only then clears the collection and re-adds the saved objects. Done in this order, a refill triggered by the first two steps cannot survive in place of the caller's own parameters. The finally block in GetStoredProcedureParameters already compared CommandText before assigning it. I keep that comparison, and apply the same guard to ParameterCheck so that no change means no write.

For the text path I move the work into a private GetTextParameters that takes the already cast PgSqlCommand. GetParameters keeps its cast at the top. That matters because today a non-Pg command throws InvalidCastException before any branching, for every command type. Dropping the local would quietly turn that into an empty collection for TableDirect. The new method captures state before the toggle, does the same two ParameterCheck assignments, copies the collection contents into an ArrayList, and restores in finally. GetParameters then wraps each returned parameter exactly as before, including the explicit ParameterName assignment through the wrapper.

What the designer sees should not change. I deliberately do not clear Parameters before the toggle in the text path. Doing so would make the result depend only on the parsed text, and that may differ from today whenever the toggle keeps pre-existing entries. The comment stays accurate: the result is whatever Parameters holds after ParameterCheck is toggled. The only difference callers notice is in the command afterwards.

A concrete case makes this clearer. Say the text is "select * from orders where id = :id", the caller has added a parameter named id with Value 5, and ParameterCheck is false. Today GetParameters returns one wrapper for id, which may or may not be the caller's object depending on how the toggle treats existing entries. Afterwards Parameters.Count is 0 and ParameterCheck is false. With the new code the returned wrapper is the same. Afterwards Parameters holds the caller's own id object with Value 5, and ParameterCheck is false.

The same text with ParameterCheck initially true shows the second half of the fix. Today the command ends with ParameterCheck false and an empty collection. With the new code Restore sees false against the saved true and sets it back to true. That assignment may re-parse and refill Parameters, but the Clear and re-add that follow leave the caller's original objects, in their original order.

For a stored procedure such as the quoted text "\"get_sales\"", the path is the same as now. The saved text is "\"get_sales\"", derivation runs on get_sales, only Input and InputOutput parameters are collected, and the finally block restores the quoted text and the caller's parameters. The local commandText still holds the original text for the unquoting check. The comment that says the original text is put back in finally remains true because Restore does it. The comment above the old save loop has to be rewritten to say what is captured now. The file header also says that the stored-procedure method restores text and parameters, and that needs extending to cover both paths and ParameterCheck.

There are edge cases to consider. An empty parameter collection round-trips to empty. An exception from the toggle or from DeriveParameters still propagates unchanged, but the command is restored first. The wrappers handed back keep referencing the PgSqlParameter objects that were in the collection during discovery. When those are the parsed objects rather than the caller's, they are detached by the restore, as they are detached by the Clear today. Setting ParameterName through a wrapper on a detached parameter is harmless. Re-adding a parameter object after Clear is already done in the stored-procedure finally block, so I am not relying on anything new from the collection.

Nothing outside the class needs to change. The connection wrapper constructs the extension from CreateCommand() through the internal constructor and is unaffected. The public surface, GetParameters and ExecuteReader, keeps its signatures. CommandState and GetTextParameters are private. ExecuteReader and its transaction handling are untouched, because they have nothing to do with discovery.

A test should create a text command with two preset parameters in a known order, each with a distinct value, and ParameterCheck set to true. It should call GetParameters and assert three things: the returned names match what the toggle produces, the command still holds the same two objects in the same order with their values, and ParameterCheck is true again. A second case should use text that makes the toggle throw and check that the exception surfaces while parameters and ParameterCheck are intact. A third case should call the stored-procedure path on a quoted name and confirm that the text and parameters come back as before.

@@ -2,9 +2,10 @@
  * Adapts a PostgreSQL command to the Reporting Services command interface, running queries inside
  * a connection transaction and discovering parameters for report design. GetParameters branches on
  * command type: text commands read the command's own parameter collection after ParameterCheck is
- * toggled, and stored procedures go through GetStoredProcedureParameters. That method derives the
- * signature on the live command, then restores its text and parameters. Each result is wrapped in
- * AnalysisParameterWrapper inside an AnalysisParameterCollection.
+ * toggled, and stored procedures go through GetStoredProcedureParameters. Both paths work on the
+ * live command and then restore its text, ParameterCheck setting and parameters, so discovery
+ * leaves the command as the caller set it up. Each result is wrapped in AnalysisParameterWrapper
+ * inside an AnalysisParameterCollection.
  */
 using System;
 using System.Collections;
@@ -50,17 +51,12 @@
       PgSqlCommand underlyingCommand = (PgSqlCommand) this.UnderlyingCommand;
       if (this.CommandType == Microsoft.ReportingServices.DataProcessing.CommandType.Text)
       {
-        // The loop copies whatever Parameters holds after ParameterCheck is toggled. The later
-        // Clear leaves the command with no parameters, including any it had before the call.
-        underlyingCommand.ParameterCheck = true;
-        underlyingCommand.ParameterCheck = false;
-        foreach (PgSqlParameter parameter in underlyingCommand.Parameters)
+        foreach (PgSqlParameter parameter in this.GetTextParameters(underlyingCommand))
         {
           Microsoft.ReportingServices.DataProcessing.IDataParameter dataParameter = new AnalysisParameterWrapper(parameter);
           dataParameter.ParameterName = parameter.ParameterName;
           parameterCollection.Add(dataParameter);
         }
-        underlyingCommand.Parameters.Clear();
       }
       else
       {
@@ -75,18 +71,38 @@
       return parameterCollection;
     }
 
+    private ArrayList GetTextParameters(PgSqlCommand underlyingCommand)
+    {
+      ArrayList textParameters = new ArrayList();
+      // The caller's parameters and ParameterCheck setting are captured first, because toggling
+      // ParameterCheck may rebuild Parameters on this same command. The finally block puts both
+      // back, even if parsing the text throws.
+      CommandState savedState = CommandState.Capture(underlyingCommand);
+      try
+      {
+        // The result is whatever Parameters holds after ParameterCheck is toggled.
+        underlyingCommand.ParameterCheck = true;
+        underlyingCommand.ParameterCheck = false;
+        foreach (PgSqlParameter parameter in underlyingCommand.Parameters)
+          textParameters.Add(parameter);
+      }
+      finally
+      {
+        savedState.Restore(underlyingCommand);
+      }
+      return textParameters;
+    }
+
     private ArrayList GetStoredProcedureParameters()
     {
       PgSqlCommand underlyingCommand = (PgSqlCommand) this.UnderlyingCommand;
       if (underlyingCommand.CommandType != System.Data.CommandType.StoredProcedure)
         return null;
       ArrayList inputParameters = new ArrayList();
-      // The caller's parameters are copied aside because derivation runs on this same command
-      // after Clear. The finally block puts them back in their original order, even if derivation
-      // throws.
-      ArrayList savedParameters = new ArrayList(underlyingCommand.Parameters.Count);
-      foreach (PgSqlParameter parameter in underlyingCommand.Parameters)
-        savedParameters.Add(parameter);
+      // The caller's parameters, text and ParameterCheck setting are captured because derivation
+      // runs on this same command after Clear. The finally block puts them back, with the
+      // parameters in their original order, even if derivation throws.
+      CommandState savedState = CommandState.Capture(underlyingCommand);
       underlyingCommand.Parameters.Clear();
       string commandText = underlyingCommand.CommandText;
       // Enclosing double quotes are stripped: the 11-character text "\"get_sales\"" becomes
@@ -106,13 +122,44 @@
       }
       finally
       {
-        if (underlyingCommand.CommandText != commandText)
-          underlyingCommand.CommandText = commandText;
-        underlyingCommand.Parameters.Clear();
-        foreach (PgSqlParameter parameter in savedParameters)
-          underlyingCommand.Parameters.Add(parameter);
+        savedState.Restore(underlyingCommand);
       }
       return inputParameters;
     }
+
+    // Snapshot of the command settings that parameter discovery changes on the live command.
+    private sealed class CommandState
+    {
+      private readonly string commandText;
+      private readonly bool parameterCheck;
+      private readonly ArrayList parameters;
+
+      private CommandState(PgSqlCommand command)
+      {
+        this.commandText = command.CommandText;
+        this.parameterCheck = command.ParameterCheck;
+        this.parameters = new ArrayList(command.Parameters.Count);
+        foreach (PgSqlParameter parameter in command.Parameters)
+          this.parameters.Add(parameter);
+      }
+
+      public static CommandState Capture(PgSqlCommand command)
+      {
+        return new CommandState(command);
+      }
+
+      // Text and ParameterCheck go back first and parameters last, so that resetting either of
+      // them cannot leave parsed parameters in place of the caller's own, which keep their order.
+      public void Restore(PgSqlCommand command)
+      {
+        if (command.CommandText != this.commandText)
+          command.CommandText = this.commandText;
+        if (command.ParameterCheck != this.parameterCheck)
+          command.ParameterCheck = this.parameterCheck;
+        command.Parameters.Clear();
+        foreach (PgSqlParameter parameter in this.parameters)
+          command.Parameters.Add(parameter);
+      }
+    }
   }
 }
